The hero's starting sprite sheet is fixed to "12" in four separate literals: the run, punch and death sprite paths and the reskin's sheet name. Trying another hero means editing all four and keeping them in step. Callers should be able to pick the starting sheet when registering the scenes, with today's hero as the default.

When Level1 is built, the hero loads its run sprite from "Characters/12/HeroRun_0" and its punch sprite from "Characters/12/HeroPunch_0". Its death sprite comes from "Characters/12D/HeroDeath_0", and SC_CharacterAnimationReskin gets spriteSheetName "12". These four literals must agree: the death folder is the sheet name with D appended. Nothing ties them together, so changing one and forgetting another gives a hero whose frames come from two different sheets. BuildLevel1 is a parameterless delegate handed to Host.RegisterScene, so it cannot take the sheet as an argument.

I let Register take an optional sheet name, defaulting to "12", and store it in a private static field that BuildLevel1 reads when the scene is built. The program calls Scenes.Register () with no arguments, so it compiles unchanged and gets the same hero. I considered a public settable field instead. But Register is already the one documented entry point that must run before any LoadScene, so the option belongs there. A parameter also makes the default visible in Register's signature. The four literals become concatenations with the field, and the death path keeps its rule of appending D.

The field is read at LoadScene time, not at Register time. If Register is called twice, the later sheet wins for every later load, which matches how the scene table itself is replaced by re-registering. I add no validation. A sheet with no matching Resources folder makes Resources.Load return null, just as a bad literal would today. The reskin probably swaps frames based on spriteSheetName at run time, so it and the loaded sprites must use the same name, and they now do by construction. The comment that names the "12D" folder has to describe the rule rather than one value.

With Register (), the run path is "Characters/12/HeroRun_0", the death path is "Characters/12D/HeroDeath_0" and spriteSheetName is "12", all as today. With Register ("3"), they become "Characters/3/HeroRun_0", "Characters/3D/HeroDeath_0" and "3", with the punch sprite from "Characters/3/HeroPunch_0". A test should check both cases through the Hero's SpriteRenderer sprite and the HeroDeath clip's sprite after loading Level1.

@@ -22,10 +22,19 @@
 	public const int UI = 5, Ball = 8, Enemy = 9, PlayerZone = 10, Border = 11, Coin = 12, Body = 13;
 
 	/// <summary>
-	/// Registers both scenes, the screen and the store listing.
-	/// </summary>
-	public static void Register ()
-	{
+	/// The Resources folder under Characters that the hero's run and punch sprites come from; the
+	/// death sprite comes from the same name followed by D. Set by Register.
+	/// </summary>
+	static string s_HeroSheet = "12";
+
+	/// <summary>
+	/// Registers both scenes, the screen and the store listing. s_Sheet picks the hero's starting
+	/// sprite sheet, "12" by default.
+	/// </summary>
+	public static void Register (string s_Sheet = "12")
+	{
+		// Read when Level1 is built, so the last Register call before LoadScene wins.
+		s_HeroSheet = s_Sheet;
 		// Host.Visible turns viewport points into pixels with these sizes and drops anything
 		// outside 0..1280 by 0..720. Every uGUI position below is in the same pixel space.
 		Host.SetScreen (1280, 720);
@@ -75,13 +84,13 @@
 		// The hero and the ball.
 		GameObject GA_Hero = Make ("Hero", new Vector3 (-5.5f, -4f, 0f));
 		// Sprites from Resources are listed by Host.Visible under this path rather than a name.
-		Sprite Spr_Run = Resources.Load<Sprite> ("Characters/12/HeroRun_0");
+		Sprite Spr_Run = Resources.Load<Sprite> ("Characters/" + s_HeroSheet + "/HeroRun_0");
 		GA_Hero.AddComponent<SpriteRenderer> ().sprite = Spr_Run;
 		Animator Anim_Hero = GA_Hero.AddComponent<Animator> ();
 		// The controller and the death collider drive the same Animator that holds the clips added
 		// below.
 		GA_Hero.AddComponent<SC_CharacterController> ()._AnimPlayer = Anim_Hero;
-		GA_Hero.AddComponent<SC_CharacterAnimationReskin> ().spriteSheetName = "12";
+		GA_Hero.AddComponent<SC_CharacterAnimationReskin> ().spriteSheetName = s_HeroSheet;
 		// The hit zone sits 1.2 units in front of the hero; Make takes a world position, so the
 		// parent does not shift it.
 		GameObject GA_HitZone = Make ("HitZone", new Vector3 (-4.3f, -4f, 0f), GA_Hero.transform);
@@ -99,13 +108,14 @@
 		// from 0 to 0.25 s and b_SuperTimeFrame from 0.05 to 0.12 s; at 1/60 s frames that inner
 		// window lasts about four frames.
 		Anim_Hero.AddClip (new AnimationClip ("HeroPunch", 0.3f, false, "HeroRun")
-			.Sprite (0f, Resources.Load<Sprite> ("Characters/12/HeroPunch_0"))
+			.Sprite (0f, Resources.Load<Sprite> ("Characters/" + s_HeroSheet + "/HeroPunch_0"))
 			.Key (0f, _ => _Hit.b_TimeFrame = true)
 			.Key (0.05f, _ => _Hit.b_SuperTimeFrame = true)
 			.Key (0.12f, _ => _Hit.b_SuperTimeFrame = false)
 			.Key (0.25f, _ => _Hit.b_TimeFrame = false));
-		// The death sprite comes from a separate Resources folder, "12D".
-		Anim_Hero.AddClip (new AnimationClip ("HeroDeath", 0.5f).Sprite (0f, Resources.Load<Sprite> ("Characters/12D/HeroDeath_0")));
+		// The death sprite comes from a separate Resources folder, the sheet name followed by D,
+		// such as "12D".
+		Anim_Hero.AddClip (new AnimationClip ("HeroDeath", 0.5f).Sprite (0f, Resources.Load<Sprite> ("Characters/" + s_HeroSheet + "D/HeroDeath_0")));
 
 		// The ball starts about 1.1 units ahead of the hit zone, at the same height band.
 		GameObject GA_Ball = Make ("Ball", new Vector3 (-3.19f, -4.4f, 0f));
